The on-disk menu button cache is easy to damage and then hard to recover from. Every write replaces its file in place, so if the app is killed mid-write it leaves a half-written index, button image, submenu image or size cache. The size cache writer also never truncates, so rewriting a smaller cache leaves stale bytes past the new end. On the read side, a button image whose length is not a multiple of four, or a size cache shorter than its entries expect, throws partway through instead of being treated as unusable.

Writes should either fully replace the previous file or leave it untouched. A damaged cache file should be discarded, with the read reporting "nothing cached" so the app can rebuild it.

Every writer in this class opens the destination directly. WriteIndexFile calls File.WriteAllText on index.xml. WriteButtonImage calls File.Create on the image name and streams ints into it through a BinaryWriter. WriteSubMenuImage calls File.Create and saves the SKData into it. WriteSizeCache calls File.OpenWrite. In each case the old content is destroyed first and the new content arrives afterwards. Android can kill the process at any moment, and a kill inside that window leaves a short file under the real name. The next start then reads it as if it were complete.

WriteSizeCache has a second problem. File.OpenWrite does not truncate. Suppose a cache file is 20 bytes, holding entries of 12 and 8 bytes, and the cache is later rewritten with a single 8-byte entry. The first 8 bytes are overwritten and the file stays 20 bytes long, with 12 stale bytes at the end. ReadSizeCache only consumes ImageDataLength bytes per entry, so those bytes are merely wasted today. Still, the file no longer describes the cache it belongs to.

The readers assume the file is well formed. ReadButtonImage allocates length / 4 slots and reads Int32 values until the position equals the length. Take a 401-byte file. It yields 100 ints and stops at position 400. The loop then calls ReadInt32 with one byte left, and that throws EndOfStreamException out of the awaited task. ReadSizeCache walks ButtonEntries and reads each entry's ImageDataLength bytes. Take entries of 12 and 8 bytes against a 16-byte file. The first entry gets 3 ints and is marked IsLoaded with ImageDataChanged false. The second entry reads one int and then throws. That leaves one entry half-updated and ButtonsAreLoaded unset, and the exception reaches the caller.

I want one mechanism that all writers share, so I am adding a private helper that writes through a sibling temporary file. It takes the target path and a callback that fills a stream. The helper creates filePath plus a ".tmp" suffix, runs the callback inside a using block so the stream is closed even on failure, and then moves the temporary file over the target. If the target exists I use File.Replace with a null backup name. Otherwise I use File.Move, because on this runtime File.Move refuses to overwrite. Both files sit in the same folder, so this is a rename rather than a copy. If anything throws, the helper deletes the temporary file and rethrows the original exception. Callers therefore still see the same IO exceptions from the awaited task, as the WriteIndexFile comment promises.

I considered patching each writer separately: add FileMode.Truncate to WriteSizeCache, wrap streams in using, and so on. That fixes the stale tail but not the torn-write window, and it repeats the same try/cleanup shape four times. The callback form keeps each writer's serialization code where it is and only changes where the bytes land. The BinaryWriter callbacks only flush their writers and do not close them. The using in the helper owns the stream, and a double close would be harmless anyway. WriteIndexFile's callback wraps the stream in a StreamWriter. Its default encoding is UTF-8 without a byte order mark, which is what File.WriteAllText produced, so index.xml keeps its bytes. A null string still produces an empty file.

WriteButtonImage keeps the int[] cast before the helper is called. A wrong type therefore still throws inside the task, and it does so before any temporary file exists. Its comment about File.Create truncating becomes a statement about the temporary file replacing the old one. WriteSubMenuImage keeps writing the main copy on the calling thread, as its comment says, but now through the helper. The FlushAsync call goes away because closing the stream flushes it. The debug copy to external storage, its permission request and its swallowed IOException and UnauthorizedAccessException stay exactly as they are. WriteSizeCache keeps its loop and still records ImageDataOffset and ImageDataLength. HasFile and NeedsToBeWritten are set only after the helper returns, which means after the new file has taken the old one's place. With the example above, rewriting the 20-byte cache with one 8-byte entry now produces an 8-byte file.

A leftover ".tmp" from a kill during the write phase is harmless. File.Create truncates it the next time the same name is written, and nothing reads temporary names. I am not adding a folder sweep for those files. That would be a separate concern from making each write all-or-nothing.

For reading, the goal is that a file which cannot be what the caller expects is reported as absent, not thrown on. It should also be removed so the next write starts clean. I am adding a second small helper that deletes a file if it exists and ignores IOException and UnauthorizedAccessException, in the same filter style WriteSubMenuImage already uses. A failed cleanup should not turn a "no cache" answer back into an exception. The temporary-file cleanup in the write helper uses the same helper, so a failed delete there cannot mask the real write error.

In ReadButtonImage I compute whether the length is a multiple of four before reading. Only lengths that are positive and a multiple of four go into the existing loop. After the stream is closed, a file whose length is not a multiple of four is deleted and the method returns null, which callers already handle for missing and empty files. The 401-byte file now yields null and disappears, while a 400-byte file still yields 100 ints. Empty files keep returning null and are not deleted, because zero is a multiple of four.

In ReadSizeCache I validate before touching any entry. Each ImageDataLength must be non-negative and a multiple of four, and the file must be at least as long as their sum. If any check fails, the file is deleted and the task returns false, and the method returns false with every entry and ButtonsAreLoaded untouched. That is the same contract the method already has for a missing file, so callers that rebuild on false will rebuild. The Task.Run lambda now returns a bool, and the method awaits that instead of falling through unconditionally. The 12- and 8-byte entries against a 16-byte file now give false, and no entry is marked loaded. Against a 20-byte file they still give 3 and 2 ints and true.

I deliberately compare with "at least" rather than "exactly". Files already on devices were written with OpenWrite and may carry a stale tail. Rejecting them would throw away good caches for no reason, and the stored layout must keep loading. Bytes past the last entry are simply ignored, which the comment will now say. The validation also guarantees the inner loop cannot overrun its array. Its stop position is exactly the running position plus a length that is a multiple of four, and the file is long enough to supply it.

One subtle point is where the delete happens. In ReadButtonImage I delete after inStream.Close(). In ReadSizeCache I close the stream before deleting on the short-file path, and on the bad-length path the stream has not been opened yet. Android would tolerate unlinking an open file, but closing first keeps the order obvious and matches how the rest of the class closes its streams explicitly.

ReadIndexFile and ReadSubMenuImage do not change. The index is text parsed elsewhere, and an SKData of any length is valid data. For both, the atomic write is what prevents torn content. The Remove methods and the folder helpers also stay as they are.

Tests should pin down several cases. A button image round trip of 100 ints gives a 400-byte file and the same array back. A hand-made 401-byte file gives null and no file afterwards. A size cache written with 3- and 2-int arrays has offsets 0 and 12, lengths 12 and 8, and a 20-byte file. Rewriting that cache with a single 2-int entry leaves an 8-byte file. A truncated 16-byte cache file makes ReadSizeCache return false, leaves IsLoaded unset on both entries, and removes the file. A cache file longer than the entries' total still loads. After each successful write, no ".tmp" sibling remains. Writing index.xml twice with different text leaves exactly the second text.

@@ -56,6 +56,58 @@
             return subMenuFolder;
         }
 
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes through a sibling file named filePath plus ".tmp" and only then moves it over
+        /// filePath, so an interrupted write leaves the previous file whole instead of a partial
+        /// one. writeContents fills the stream; closing it is left to this method. If writing or
+        /// moving fails, the temporary file is removed and the exception is rethrown. A temporary
+        /// file left by an earlier crash is truncated by File.Create on the next write.
+        /// </summary>
+        private void WriteFileAtomically(string filePath, Action<Stream> writeContents)
+        {
+            var tempFilePath = filePath + TempFileSuffix;
+            try
+            {
+                using (FileStream opStream = File.Create(tempFilePath))
+                {
+                    writeContents(opStream);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteFileQuietly(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is damaged or no longer needed. Failure to delete is ignored because
+        /// the caller already treats the file as absent.
+        /// </summary>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Returns null, without creating the folder, when either the button folder or index.xml is
         /// missing; otherwise the whole file text is read on a worker thread.
@@ -83,7 +135,8 @@
         /// <summary>
         /// Creates the button folder if needed and replaces any existing index.xml with the given
         /// text; the result is true once the write finishes, and IO failures surface as exceptions
-        /// from the awaited task.
+        /// from the awaited task. The text goes to a temporary file first, so an interrupted write
+        /// keeps the previous index.
         /// </summary>
         public async Task<bool> WriteIndexFile(string indexFileContents)
         {
@@ -92,15 +145,22 @@
 
             await Task.Run(() =>
             {
-                File.WriteAllText(indexFilePath, indexFileContents);
+                WriteFileAtomically(indexFilePath, stream =>
+                {
+                    using (var streamWriter = new StreamWriter(stream))
+                    {
+                        streamWriter.Write(indexFileContents);
+                    }
+                });
             });
             return true;
         }
 
         /// <summary>
-        /// imageData must be an int[], or the cast throws inside the task. File.Create truncates an
-        /// existing file, so rewriting the same name leaves no old bytes behind. Example: a
-        /// 100-element array gives a 400-byte file.
+        /// imageData must be an int[], or the cast throws inside the task. The ints go to a
+        /// temporary file that then replaces the old one, so rewriting the same name leaves no old
+        /// bytes behind and an interrupted write keeps the previous image. Example: a 100-element
+        /// array gives a 400-byte file.
         /// </summary>
         public async Task<bool> WriteButtonImage(Object imageData, string fileName)
         {
@@ -110,22 +170,23 @@
             await Task.Run(() =>
             {
                 int[] ints = (int[])imageData;
-                FileStream opStream = File.Create(filePath);
-                var writer = new BinaryWriter(opStream);
-                var len = ints.Length;
-                for (long i = 0; i < len; i++)
-                {
-                    writer.Write(ints[i]);
-                }
-                writer.Flush();
-                writer.Close();
-                opStream.Close();               
+                WriteFileAtomically(filePath, opStream =>
+                {
+                    var writer = new BinaryWriter(opStream);
+                    var len = ints.Length;
+                    for (long i = 0; i < len; i++)
+                    {
+                        writer.Write(ints[i]);
+                    }
+                    writer.Flush();
+                });
             });
             return true;
         }
 
         /// <summary>
-        /// Returns null when the file is missing or empty. Otherwise the array gets one slot per
+        /// Returns null when the file is missing or empty. A file whose length is not a multiple of
+        /// four cannot hold whole ints, so it is deleted and null is returned as well. Otherwise the array gets one slot per
         /// four bytes, and Int32 values are read until the stream position reaches the end,
         /// reversing WriteButtonImage. For example, a 400-byte file yields 100 ints.
         /// </summary>
@@ -141,7 +202,8 @@
                     
                     FileStream inStream = new FileStream(filePath, FileMode.Open, System.Security.AccessControl.FileSystemRights.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
                     long length = inStream.Length;
-                    if (length > 0)
+                    bool isDamaged = length % 4 != 0;
+                    if (length > 0 && !isDamaged)
                     {
                         ints = new int[length / 4];
                         var reader = new BinaryReader(inStream);
@@ -155,6 +217,10 @@
                         reader.Close();
                     }
                     inStream.Close();
+                    if (isDamaged)
+                    {
+                        DeleteFileQuietly(filePath);
+                    }
                 });
             }
             return ints;
@@ -178,17 +244,15 @@
         }
 
         /// <summary>
-        /// The main copy is written on the calling thread, not inside Task.Run, and File.Create
-        /// truncates any earlier image of the same name.
+        /// The main copy is written on the calling thread, not inside Task.Run, to a temporary file
+        /// that then replaces any earlier image of the same name, so an interrupted write keeps the
+        /// previous image.
         /// </summary>
         public async Task<bool> WriteSubMenuImage(SKData imageData, string fileName)
         {
             var folder = GetSubMenuImageFolder(true);
             var filePath = Path.Combine(folder, fileName);
-            FileStream opStream = File.Create(filePath);
-            imageData.SaveTo(opStream);
-            await opStream.FlushAsync();
-            opStream.Close();
+            WriteFileAtomically(filePath, opStream => imageData.SaveTo(opStream));
 
             // After the copy in the app folder, a second copy goes to the "cbappsdebugfiles"
             // folder on external storage. The permission check runs before that folder is created.
@@ -274,37 +338,58 @@
         /// ImageDataOffset is not consulted and both order and lengths must already match the file.
         /// Example: entries of 12 and 8 bytes get 3 ints and 2 ints from a 20-byte file. Each entry
         /// is then marked loaded and unchanged. A missing file returns false and leaves the entries
-        /// and ButtonsAreLoaded untouched.
+        /// and ButtonsAreLoaded untouched. A damaged file is deleted and then treated the same way:
+        /// one shorter than the entries' lengths add up to, or any entry length that is negative or
+        /// not a multiple of four. Bytes past the last entry are ignored. Example: entries of 12 and
+        /// 8 bytes against a 16-byte file return false without marking either entry loaded.
         /// </summary>
         public async Task<bool> ReadSizeCache(CBMenuSubMenuSizeMenuButtonCache sizeCache)
         {
             var folder = GetFolder(true);
             var filePath = Path.Combine(folder, sizeCache.GetFileName());
-            if (File.Exists(filePath))
-            {
-                await Task.Run(() =>
-                {
-                    FileStream inStream = new FileStream(filePath, FileMode.Open, System.Security.AccessControl.FileSystemRights.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
-                    var reader = new BinaryReader(inStream);
-                    var stream = reader.BaseStream;
-                    foreach (var buttonEntry in sizeCache.ButtonEntries)
-                    {
-                        int[] ints = new int[buttonEntry.ImageDataLength / 4];
-                        long count = 0;
-                        var endOfInts = stream.Position + buttonEntry.ImageDataLength;
-                        while (stream.Position != endOfInts)
-                        {
-                            ints[count++] = reader.ReadInt32();
-                        }
-                        buttonEntry.ImageData = ints;
-                        buttonEntry.IsLoaded = true;
-                        buttonEntry.ImageDataChanged = false;
-                    }
-                    reader.Close();
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            var isLoaded = await Task.Run(() =>
+            {
+                long expectedLength = 0;
+                foreach (var buttonEntry in sizeCache.ButtonEntries)
+                {
+                    if (buttonEntry.ImageDataLength < 0 || buttonEntry.ImageDataLength % 4 != 0)
+                    {
+                        DeleteFileQuietly(filePath);
+                        return false;
+                    }
+                    expectedLength += buttonEntry.ImageDataLength;
+                }
+                FileStream inStream = new FileStream(filePath, FileMode.Open, System.Security.AccessControl.FileSystemRights.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+                if (inStream.Length < expectedLength)
+                {
                     inStream.Close();
-                });
-            }
-            else
+                    DeleteFileQuietly(filePath);
+                    return false;
+                }
+                var reader = new BinaryReader(inStream);
+                var stream = reader.BaseStream;
+                foreach (var buttonEntry in sizeCache.ButtonEntries)
+                {
+                    int[] ints = new int[buttonEntry.ImageDataLength / 4];
+                    long count = 0;
+                    var endOfInts = stream.Position + buttonEntry.ImageDataLength;
+                    while (stream.Position != endOfInts)
+                    {
+                        ints[count++] = reader.ReadInt32();
+                    }
+                    buttonEntry.ImageData = ints;
+                    buttonEntry.IsLoaded = true;
+                    buttonEntry.ImageDataChanged = false;
+                }
+                reader.Close();
+                inStream.Close();
+                return true;
+            });
+            if (!isLoaded)
             {
                 return false;
             }
@@ -316,7 +401,8 @@
         /// Writes each entry's int[] back to back and records where it landed: ImageDataOffset is
         /// the byte offset of its first value and ImageDataLength is its size in bytes. Example:
         /// arrays of 3 and 2 ints give offsets 0 and 12 with lengths 12 and 8. HasFile and
-        /// NeedsToBeWritten change only after the streams are closed.
+        /// NeedsToBeWritten change only after the temporary file has replaced the old one, which
+        /// also drops any bytes a longer earlier cache left past the new end.
         /// </summary>
         public async Task<bool> WriteSizeCache(CBMenuSubMenuSizeMenuButtonCache sizeCache)
         {
@@ -325,25 +411,24 @@
 
             await Task.Run(() =>
             {
-                FileStream opStream = File.OpenWrite(filePath);
-                var writer = new BinaryWriter(opStream);
-                long offset = 0;
-                foreach (var buttonEntry in sizeCache.ButtonEntries)
-                {
-                    int[] ints = (int[])buttonEntry.ImageData;
-                    var len = ints.Length;
-                    for (long i = 0; i < len; i++)
-                    {
-                        writer.Write(ints[i]);
-                    }
-                    buttonEntry.ImageDataOffset = offset;
-                    buttonEntry.ImageDataLength = len * 4;
-                    offset += len * 4;
-                }
-
-                writer.Flush();
-                writer.Close();
-                opStream.Close();
+                WriteFileAtomically(filePath, opStream =>
+                {
+                    var writer = new BinaryWriter(opStream);
+                    long offset = 0;
+                    foreach (var buttonEntry in sizeCache.ButtonEntries)
+                    {
+                        int[] ints = (int[])buttonEntry.ImageData;
+                        var len = ints.Length;
+                        for (long i = 0; i < len; i++)
+                        {
+                            writer.Write(ints[i]);
+                        }
+                        buttonEntry.ImageDataOffset = offset;
+                        buttonEntry.ImageDataLength = len * 4;
+                        offset += len * 4;
+                    }
+                    writer.Flush();
+                });
                 sizeCache.HasFile = true;
                 sizeCache.NeedsToBeWritten = false;
             });
